The house-7 maintenance worker misbehaves over time. On the front route, the worker is sent behind the parent sprite at the second stop, and nothing ever brings it forward again. From the second cycle on, it is hidden behind the house even at the front stop.

The three routes are also near-identical copies that loop by starting fresh copies of themselves. Calling a start method while a route is running, or toggling the component off and on, stacks a second loop on top of the first.

The routes should run through one shared loop. The worker's own draw order should come back at the front stop every cycle. Only one route should ever run at a time. Stops, timings, facing and logging stay as they are now.

The component walks a worker sprite between two local positions. OnEnable picks a route from isFront and isBack1, and each route is its own coroutine: ChangePosition1, ChangePosition2 or ChangePosition3. Each one waits, moves and flips the sprite, waits again, moves and flips again, and then calls StartCoroutine on a new copy of itself. That is how the loop repeats. Apart from the log line and the sorting-order line in ChangePosition1, the three bodies differ only in their numbers.

The real defect is in ChangePosition1. At its second stop it sets sp.sortingOrder to spParent.sortingOrder-1, so a parent at order 5 puts the worker at 4. The first stop never sets the order. On the first pass the worker keeps whatever order it had at the front position, say 7, which is fine. Once the first loop has finished, every later pass shows it at order 4 at the front stop as well, behind the house. The comment next to that line even says nothing raises the order again. The intent is plainly "behind the parent while at the back stop", not "behind the parent forever".

The second weakness is how the loops are started. The file header relies on Unity stopping coroutines when the object is deactivated, and that is true for deactivation. Disabling only the component does not stop its coroutines. Enabling it again runs OnEnable, which starts another loop while the old one keeps going. After that, two loops fight over the position and facing.

The public WorkerFrontAnimation and WorkerBackAnimation have the same problem. Each call adds one more loop. Other code in the program reaches the component through a generic lookup, so these methods may well be driven from outside.

I want one loop that reads a route as data. A small private struct holds each stop: the delay before it, the local position, the facing, and whether the worker should draw behind the parent. Three static readonly tables hold exactly today's numbers. The front route is 3 s to (-1.11, 0.196) facing flipped, then 3 s to (0.263, .16) unflipped and behind the parent. The first back route is 2 s to (-.89, -.076) and 2.5 s to (-.58, -.024), both flipped. The other back route is 2.5 s to (-.256, 0) flipped, then 1.5 s to (.043, -.094) unflipped.

RunRoute then loops forever over the table with a plain while loop instead of restarting itself. The timing matches the old recursion: after the second stop the next wait starts at once, just as the fresh coroutine did.

I considered making the routes serialized inspector fields. That would change what scenes and prefabs store, and nothing asks for editable routes, so the tables stay in code. I also considered fixing the sorting order by adding one line to ChangePosition1 and leaving the copies alone. That fixes the front route only. The stacking problem and the three-way duplication would remain, and the duplication is what let the front route drift from the back ones unnoticed.

For the sorting order I capture the worker's own order in Start into ownSortingOrder, next to sp and spParent. The loop only touches the order when the route says to manage it, and only the front route does, so the back routes never change it, as today. On a managed route, a stop marked behindParent gets spParent.sortingOrder - 1 and every other stop gets ownSortingOrder back.

Take parent 5 and worker 7. Today the front stop cycles 7, 4, 4, 4. With the shared loop it is 7, 4, 7, 4.

The first front stop now also writes the order, but it writes the value read in Start, which is unchanged unless something else moved it in the meantime. Because Start captures the order only once, an object deactivated while behind the parent and enabled again comes forward at its next front stop instead of keeping 4.

The doc comment on sp and spParent says they are read about six seconds after Start. With the front stop now writing the order, the first read comes at the first stop, about three seconds in, so I update it.

The back routes switch from transform.GetComponent<SpriteRenderer>() to sp. sp is filled in Start, which runs before any coroutine resumes, and the first wait is at least 1.5 s, so sp is always ready.

To keep a single loop, StartRoute remembers the Coroutine it starts in routeLoop. It stops any earlier one first, through StopRoute, which stops and clears the handle when one is held. OnDisable calls StopRoute, so turning the component off ends its loop and the next OnEnable starts exactly one. This is the one change a caller would notice: calling WorkerFrontAnimation or WorkerBackAnimation while a route runs now replaces it rather than adding a second. Stopping a handle that Unity already ended on deactivation is harmless.

The "ChangePosition1" log line still appears once per front cycle, before the first wait, because the loop takes an optional cycle message that only the front route passes. The back routes log nothing, as now. OnEnable, its "StartWorkerMaintenance" log and the public method names stay untouched. The file header and the sorting comment both describe behaviour that no longer holds, so the header is rewritten and the stale sorting comment goes with ChangePosition1.

A test should pin down four things. Positions and facing after each wait should match the old tables. With parent 5 and worker 7, the worker should be at order 4 at the back stop and at 7 at the front stop on the second and third cycles. Disabling and re-enabling the component, or calling WorkerFrontAnimation twice, should leave a single loop: after one full cycle the transform should sit at exactly one expected position, not flicker between two.

@@ -1,9 +1,11 @@
 /*
  * Moves a worker sprite back and forth between two fixed local positions on a timer, flipping it
- * to face each way, for as long as the object stays active. OnEnable chooses one of three loops:
- * the front loop when isFront is set, otherwise a back loop chosen by isBack1. Each loop starts a
- * fresh copy of itself after its second step. Unity stops these coroutines when the object is
- * deactivated, so every enable begins a new loop.
+ * to face each way, for as long as the object stays active. OnEnable chooses one of three routes:
+ * the front route when isFront is set, otherwise a back route chosen by isBack1. All three run
+ * through the same loop, which repeats its route until it is stopped. The front route draws the
+ * worker one order behind the parent at its second stop and puts back the worker's own order at
+ * its first. Only one route runs at a time: starting a route stops the one already running, and
+ * disabling the component or deactivating the object stops it, so every enable begins a new loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,57 @@
 	public bool isFront, isBack1;
 	public GameObject parent;
 	/// <summary>
-	/// Filled in Start, which runs after the first OnEnable but about six seconds before the front
-	/// loop first reads them.
+	/// Filled in Start, which runs after the first OnEnable but about three seconds before the
+	/// front route first reads them.
 	/// </summary>
 	SpriteRenderer spParent,sp;
+	/// <summary>
+	/// The worker's own sorting order, read in Start and put back at every front stop so that
+	/// drawing behind the parent lasts only for the back stop.
+	/// </summary>
+	int ownSortingOrder;
+	Coroutine routeLoop;
+
+	/// <summary>
+	/// One stop on a route: how long to wait before moving there, where to stand, which way to
+	/// face and, on the front route, whether to draw behind the parent.
+	/// </summary>
+	struct WorkerStep
+	{
+		public readonly float delay;
+		public readonly Vector3 localPosition;
+		public readonly bool flipX, behindParent;
+
+		public WorkerStep (float delay, Vector3 localPosition, bool flipX, bool behindParent)
+		{
+			this.delay = delay;
+			this.localPosition = localPosition;
+			this.flipX = flipX;
+			this.behindParent = behindParent;
+		}
+	}
+
+	static readonly WorkerStep[] frontRoute = {
+		new WorkerStep (3, new Vector3 (-1.11f, 0.196f, 0), true, false),
+		new WorkerStep (3, new Vector3 (0.263f, .16f, 0), false, true)
+	};
+
+	static readonly WorkerStep[] back1Route = {
+		new WorkerStep (2, new Vector3 (-.89f, -.076f, 0), true, false),
+		new WorkerStep (2.5f, new Vector3 (-.58f, -.024f, 0), true, false)
+	};
+
+	static readonly WorkerStep[] back2Route = {
+		new WorkerStep (2.5f, new Vector3 (-.256f, 0, 0), true, false),
+		new WorkerStep (1.5f, new Vector3 (.043f, -.094f, 0), false, false)
+	};
 
 	// Use this for initialization
 	void Start ()
 	{
 		spParent=parent.GetComponent<SpriteRenderer> ();
 		sp = gameObject.GetComponent<SpriteRenderer> ();
+		ownSortingOrder = sp.sortingOrder;
 	}
 
 	// Update is called once per frame
@@ -44,62 +87,55 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		StopRoute ();
+	}
+
 	public void WorkerFrontAnimation ()
 	{
-		StartCoroutine (ChangePosition1 ());
-	}
-
-	IEnumerator ChangePosition1 ()
-	{
-		Debug.Log ("ChangePosition1");
-		yield return new WaitForSeconds (3);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
-		transform.localPosition = new Vector3 (-1.11f, 0.196f, 0);
-
-		yield return new WaitForSeconds (3);
-		// Draws the worker one order behind the parent, e.g. parent 5 gives 4, and nothing here
-		// ever raises it again.
-		sp.sortingOrder=spParent.sortingOrder-1;
-		transform.GetComponent<SpriteRenderer> ().flipX =false;
-		transform.localPosition = new Vector3 (0.263f, .16f, 0);
-
-		StartCoroutine (ChangePosition1 ());
+		StartRoute (frontRoute, true, "ChangePosition1");
 	}
 
 	public void WorkerBackAnimation ()
 	{
 		if (isBack1) {
-			StartCoroutine (ChangePosition2 ());
+			StartRoute (back1Route, false, null);
 		} else {
-			StartCoroutine (ChangePosition3 ());
+			StartRoute (back2Route, false, null);
 		}
 	}
 
-	IEnumerator ChangePosition2 ()
+	void StartRoute (WorkerStep[] route, bool manageSorting, string cycleLog)
 	{
-		
-		yield return new WaitForSeconds (2);
-		transform.localPosition = new Vector3 (-.89f, -.076f, 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
-
-		yield return new WaitForSeconds (2.5f);
-		transform.localPosition = new Vector3 (-.58f, -.024f, 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
-
-		StartCoroutine (ChangePosition2 ());
+		StopRoute ();
+		routeLoop = StartCoroutine (RunRoute (route, manageSorting, cycleLog));
 	}
 
-	IEnumerator ChangePosition3 ()
+	void StopRoute ()
 	{
-		yield return new WaitForSeconds (2.5f);
-		transform.localPosition = new Vector3 (-.256f,0 , 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = true;
+		if (routeLoop != null) {
+			StopCoroutine (routeLoop);
+			routeLoop = null;
+		}
+	}
 
-		yield return new WaitForSeconds (1.5f);
-		transform.localPosition = new Vector3 (.043f,-.094f , 0);
-		transform.GetComponent<SpriteRenderer> ().flipX = false;
-
-		StartCoroutine (ChangePosition3 ());  
-
+	IEnumerator RunRoute (WorkerStep[] route, bool manageSorting, string cycleLog)
+	{
+		while (true) {
+			if (cycleLog != null) {
+				Debug.Log (cycleLog);
+			}
+			for (int i = 0; i < route.Length; i++) {
+				WorkerStep step = route [i];
+				yield return new WaitForSeconds (step.delay);
+				// Behind the parent, e.g. parent 5 gives 4, only at stops marked for it.
+				if (manageSorting) {
+					sp.sortingOrder = step.behindParent ? spParent.sortingOrder - 1 : ownSortingOrder;
+				}
+				sp.flipX = step.flipX;
+				transform.localPosition = step.localPosition;
+			}
+		}
 	}
 }
